The item table can only be asked for exact values. To list the items a level 10 character can use, a caller has to ask once per level and join the answers. A price bracket has the same problem, and finding items whose attack span includes a given number means comparing the minimum and maximum outside the table. Please let callers ask directly for items within an inclusive price range, items within an inclusive required-level range, and items whose attack span covers a number. Existing exact-value queries must keep behaving as they do now.

The class comment describes the table's query model plainly: each SelectBy method walks every stored row and collects those whose one field equals the argument. That suits identifiers and category-like text, but it is a poor fit for numbers that people naturally think of as intervals. A shop filter, a level check or a damage lookup rarely wants one exact integer. The need here comes from the shape of the queries, and nothing in them is miscalculated.

The comment on SelectByREQUIRE_LEVEL admits the gap itself: items usable at or below a level need one call per level, because the method matches a single REQUIRE_LEVEL value. Each of those calls is a full walk, since the class comment says a query is linear in the row count. So a caller who wants everything usable up to level 10, counting from 0, makes eleven calls, gets eleven lists and has to merge them. The work grows with the width of the interval for no good reason.

The attack columns have a related but different problem. The comment on SelectByATK_MIN says only ATK_MIN is checked, and that a caller who wants rows whose range covers a number has to compare ATK_MIN and ATK_MAX outside the class. Here even repeated equality calls are awkward, because the condition joins two fields of the same row. The natural home for that test is the table, where both fields are in hand during one walk.

I settle on three additions. SelectByPRICE_GOLD_RANGE and SelectByREQUIRE_LEVEL_RANGE each take a min and a max, and SelectByATK_COVERING takes a single val. Price and level are plain intervals over one column, so they share a form. Attack is the reverse case: the row supplies the interval and the caller supplies the point. Giving it a min and max as well would blur what it means, so it gets its own name.

One alternative is a general method that accepts a predicate and lets callers write any condition. It would be shorter, but it moves the comparison back to the caller, which is exactly what the SelectByATK_MIN comment describes as the present burden. It also departs from the convention in which the method name tells you the column. Named queries keep the inclusive limits in one place, so two screens cannot disagree about whether the upper bound counts.

Another option is to widen the existing methods, say by giving SelectByREQUIRE_LEVEL a second parameter. I would rather leave those signatures alone. Their meaning is exact match, and a reader who meets two integers under the same name has to guess whether the second is a limit or something else. Separate names make the intent clear at the call site and leave every current call bound to the same method as before.

I also consider keeping rows sorted by level or price so that a range could be located without a full walk. That would need extra structures filled at load time and kept in step with the public Item_Data instances, whose fields callers can probably change after loading. A single linear walk matches how the class says its queries work and always reads the current field values. For an item table that cost is probably fine, and it is already lower than one walk per level.

Take a row with REQUIRE_LEVEL 7. Today SelectByREQUIRE_LEVEL(10) does not return it, because 7 is not 10, and the caller finds it only on the call that passes 7. With the new query, SelectByREQUIRE_LEVEL_RANGE(0, 10) tests 7 >= 0 and 7 <= 10, both true, and returns it in one call. A row at 10 is included as well, since 10 <= 10 holds, while a row at 11 fails the second comparison and stays out.

For attack, take a row with ATK_MIN 20 and ATK_MAX 35 and ask about 27. SelectByATK_MIN(27) misses it because the minimum is 20, and SelectByATK_MAX, going by the class's equality rule, misses it because the maximum is 35. SelectByATK_COVERING(27) checks 20 <= 27 and 27 <= 35 and returns the row. Asking for 20 or for 35 returns it too, because both ends count, and asking for 36 does not.

Inverted limits need a decision. If a caller passes min 500 and max 100, no integer can be at least 500 and at most 100, so the walk collects nothing and the list is empty. I prefer that to swapping the limits silently or throwing, because the class already promises an empty list when nothing matches and has no convention of rejecting query arguments. The comments on both range methods say so, which means nobody has to discover it by trial.

Zero deserves a thought in the attack case. An item with both attack fields at 0, probably anything that is not a weapon, has a span holding only the number 0. SelectByATK_COVERING(0) therefore returns it, while any positive value leaves it out. Filtering such rows would need a rule about what counts as a weapon, and that is not the table's business, so I document the outcome. A row whose minimum exceeds its maximum covers no number and is never returned.

Each new method converts the stored fields to int once per row and compares local values, which keeps the conditions readable now that two comparisons are involved. Each one creates its own list, as the neighbouring queries do, and adds the stored Item_Data objects themselves. There is no arithmetic on the limits, so passing int.MinValue or int.MaxValue as an open end is safe and cannot overflow.

Three comments become wrong if left as they stand. The class comment says every SelectBy method tests one field for equality, so it has to name the exceptions. The comment on SelectByREQUIRE_LEVEL must stop saying that one call per level is needed, and the one on SelectByATK_MIN must stop sending callers outside the class. Each can point to the query that answers the wider question, which also helps people find it. Elsewhere, the program builds this table through Item_Table.Create("Item") and holds it in a static field, and that line needs no change.

A test should pin the edges more than the middle. For price, rows at 99, 100, 500 and 501 queried with 100 and 500 should give exactly the two inner rows, equal limits should act like an exact match, and inverted limits should give an empty list that is not null. The level query deserves the same checks. For attack, a row spanning 20 to 35 should be found for 20, 27 and 35 and missed for 19 and 36, which would catch a strict comparison slipping in at either end.

@@ -1,10 +1,12 @@
 /*
- * Builds an in-memory item table keyed by upper-cased item name and answers single-column equality
+ * Builds an in-memory item table keyed by upper-cased item name and answers equality and range
  * queries against it. Create loads the named table resource, turns each row into an Item_Data
  * through Load, and keeps only the first row seen for each name. Each SelectBy method walks every
- * stored row and collects those whose one field equals the argument. A query is therefore linear
- * in the row count and returns a new list, which is empty when nothing matches. Rows dropped as
- * duplicate names are invisible to every query.
+ * stored row and collects those whose one field equals the argument. The exceptions are the _RANGE
+ * methods, which accept any value between two inclusive limits, and SelectByATK_COVERING, which
+ * tests ATK_MIN and ATK_MAX together. Every query is linear in the row count and returns a new
+ * list, which is empty when nothing matches. Rows dropped as duplicate names are invisible to
+ * every query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,6 +176,27 @@
 	}
 
 	/// <summary>
+	/// Both limits are inclusive, so min 100 and max 500 return rows priced at exactly 100 and at
+	/// exactly 500. When min is greater than max no price satisfies both limits, and the list is
+	/// empty.
+	/// </summary>
+	public List<Item_Data> SelectByPRICE_GOLD_RANGE(int min, int max)
+	{
+		List<Item_Data> result = new List<Item_Data>();
+		foreach(KeyValuePair<string, Item_Data> row in this.rowsByNAME)
+		{
+			int price = (int)row.Value.PRICE_GOLD;
+			//조건 확인
+			if(price >= min && price <= max)
+			{
+				result.Add(row.Value);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// The male and female icon fields are separate. An item whose two icons have the same name is
 	/// returned both here and by SelectByICON_FEMALE.
 	/// </summary>
@@ -311,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Items usable at or below a level need one call per level, because this matches a single
-	/// REQUIRE_LEVEL value.
+	/// Matches a single REQUIRE_LEVEL value. For items usable at or below a level, use
+	/// SelectByREQUIRE_LEVEL_RANGE, which answers in one call.
 	/// </summary>
 	public List<Item_Data> SelectByREQUIRE_LEVEL(int val)
 	{
@@ -321,6 +344,27 @@
 		{
 			//조건 확인
 			if((int)row.Value.REQUIRE_LEVEL == val)
+			{
+				result.Add(row.Value);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Both limits are inclusive. Items a level 10 character can use are found with min 0 and max
+	/// 10, and a row that requires exactly level 10 is among them. When min is greater than max
+	/// the list is empty.
+	/// </summary>
+	public List<Item_Data> SelectByREQUIRE_LEVEL_RANGE(int min, int max)
+	{
+		List<Item_Data> result = new List<Item_Data>();
+		foreach(KeyValuePair<string, Item_Data> row in this.rowsByNAME)
+		{
+			int level = (int)row.Value.REQUIRE_LEVEL;
+			//조건 확인
+			if(level >= min && level <= max)
 			{
 				result.Add(row.Value);
 			}
@@ -430,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// Only ATK_MIN is checked. To find rows whose range covers a number, a caller has to compare
-	/// ATK_MIN and ATK_MAX outside this class.
+	/// Only ATK_MIN is checked. To find rows whose range from ATK_MIN to ATK_MAX covers a number,
+	/// use SelectByATK_COVERING.
 	/// </summary>
 	public List<Item_Data> SelectByATK_MIN(int val)
 	{
@@ -455,6 +499,28 @@
 		{
 			//조건 확인
 			if((int)row.Value.ATK_MAX == val)
+			{
+				result.Add(row.Value);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns rows where val lies between ATK_MIN and ATK_MAX, both ends included. A row with 20
+	/// and 35 is found with val 20, 27 or 35, but not with 36. A row whose two fields are both 0
+	/// is found with val 0 only, and a row whose ATK_MIN exceeds its ATK_MAX is never found.
+	/// </summary>
+	public List<Item_Data> SelectByATK_COVERING(int val)
+	{
+		List<Item_Data> result = new List<Item_Data>();
+		foreach(KeyValuePair<string, Item_Data> row in this.rowsByNAME)
+		{
+			int atkMin = (int)row.Value.ATK_MIN;
+			int atkMax = (int)row.Value.ATK_MAX;
+			//조건 확인
+			if(atkMin <= val && val <= atkMax)
 			{
 				result.Add(row.Value);
 			}
